A smelter or kiln that stops mid-unit only shows why it stopped ("needs roof", "smoke blocked", "no fuel", "no wind or covered"). It does not show how far the unit in progress had got. Fixing the cause then feels blind: a player cannot tell whether the ore was nearly done or had barely started. The paused line should also give the time the current unit still needs at full power, rounded up to whole seconds. With a windmill that time should be marked as approximate. Nothing should be added when no unit has started.

Today the postfix builds a `SmelterState` from the station's settings and ZDO values. A station with queued ore, or one that needs none, then goes through a chain of pause checks: roof, smoke, fuel, wind. Each branch calls `StationForecasts.PausedLine` with a fixed reason string. Only when none applies does the state reach `StationForecasts.SmelterLine`. The state already holds `BakeTimer` and `SecPerProduct`, but the paused branches ignore them. A frozen timer is exactly when progress is most useful to a player, and it is the one case where none is shown.

The information is cheap to get. The time left on the unit in progress is `SecPerProduct - BakeTimer`. The existing comment's example has 30 s per unit and 10 s banked, which gives 20 s. While paused, that figure does not move. It is the time the unit still needs once the station runs again at full power. With a windmill, the timer advances with power, so this is the full-power figure and only approximate. The state already carries `Approximate` for that reason.

I keep the reason strings and their order as they are. I also keep `PausedLine` as the single way a paused line is built. I do not reach into `StationForecasts` for a new overload, because its internals live elsewhere and probably serve other stations too. Instead, the chain picks a reason into a local variable, and that reason gets a suffix before it goes to `PausedLine`. Collecting the reason first also leaves one place where the paused line is produced, rather than four calls that would each need the suffix. The first-match order (roof, smoke, fuel, wind) stays the same, and `SmelterLine` still runs only when no reason applies.

I need a time format. The file's own comment shows the style the forecasts use, "20s" and "1m 00s". A small local formatter reproduces that style: it rounds up to whole seconds with `Math.Ceiling`, then prints seconds under a minute and minutes plus zero-padded seconds above it. Rounding up avoids showing "0s" for a unit that still has a fraction of a second to go. This needs `using System;`, which the file does not have yet. For windmill stations, a leading "~" marks the time as approximate.

Edge cases come next. When `BakeTimer` is zero or below, no unit has started, so there is nothing to report and the reason stays bare. This is the usual case when a station with queued ore has never had fuel. If `BakeTimer` ever reaches or passes `SecPerProduct`, the remainder would be zero or negative, and I drop the suffix instead of printing a nonsense time. Stations outside the `Queued > 0 || NoInputNeeded` condition still get no line at all.

Take the comment's numbers as an example: 30 s per unit, 10 s banked, smoke blocked, no windmill. Today the reason handed to `PausedLine` is "smoke blocked". Afterwards it is "smoke blocked, 20s left on current unit". Add a windmill in still air and the reason becomes "smoke blocked, ~20s left on current unit". A station with roof trouble and `BakeTimer` at 0 still passes just "needs roof", exactly as now. A 90 s unit paused at 5 s gives 85 s, which shows as "1m 25s".

Some comments change with the code. The header comment says the state goes to `SmelterLine` when no pause reason applies. That is still true, but it should also say what a paused line now carries. The class summary gets one sentence for the same purpose, and the comment above the pause chain mentions the progress part. The texts of the four reasons themselves do not change, so anything matching on them still finds them as the start of the reason.

A test should check `WithProgress` directly. Cases: a zero timer returns the reason unchanged; 30 and 10 give ", 20s left on current unit"; `Approximate` adds the "~"; a timer at or past `SecPerProduct` adds nothing. `FormatSeconds` needs its own checks: 19.2 becomes "20s", 60 becomes "1m 00s", 85 becomes "1m 25s".

@@ -3,8 +3,10 @@
  * hover handlers for adding ore, adding fuel and emptying ore. It copies the station's settings
  * and ZDO values into a SmelterState. Power comes from the attached windmill, which also marks the
  * times approximate, or is 1 without one. The state goes to StationForecasts.SmelterLine when no
- * pause reason applies.
+ * pause reason applies. Otherwise the pause reason names how long the unit in progress still
+ * needs at full power, so a player can see how close it was when it stopped.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A smelter, kiln or charcoal kiln, with how long until the next unit is done and how long the
     /// batch takes, accounting for the power of the windmill it draws from.
+    /// When paused, the reason also gives the time left on the unit in progress.
     /// </summary>
     [HarmonyPatch]
     internal static class SmelterTimerPatch
@@ -55,17 +58,43 @@
             // so two units finish: "Next in 20s, fuel lasts 1m 00s (2 of 3 finish)".
             string line;
             // Only a station with queued ore, or one that needs none, gets a line. Pause reasons
-            // are tried as roof, smoke, fuel, then wind, and the first that applies wins.
+            // are tried as roof, smoke, fuel, then wind, and the first that applies wins. A paused
+            // line also says how much of the unit in progress is left.
             if (state.Queued > 0 || state.NoInputNeeded)
             {
-                if (__instance.m_requiresRoof && !___m_haveRoof) line = StationForecasts.PausedLine("needs roof");
-                else if (___m_blockedSmoke) line = StationForecasts.PausedLine("smoke blocked");
-                else if (state.UsesFuel && state.Fuel <= 0) line = StationForecasts.PausedLine("no fuel");
-                else if (windmill != null && state.Power <= 0d) line = StationForecasts.PausedLine("no wind or covered");
-                else line = StationForecasts.SmelterLine(state);
+                string reason = null;
+                if (__instance.m_requiresRoof && !___m_haveRoof) reason = "needs roof";
+                else if (___m_blockedSmoke) reason = "smoke blocked";
+                else if (state.UsesFuel && state.Fuel <= 0) reason = "no fuel";
+                else if (windmill != null && state.Power <= 0d) reason = "no wind or covered";
+
+                line = reason != null
+                    ? StationForecasts.PausedLine(WithProgress(reason, state))
+                    : StationForecasts.SmelterLine(state);
             }
             else line = null;
             __result = HoverText.InsertAfterFirstLine(__result, line);
         }
+
+        // Appends the time the unit in progress still needs at full power, for example
+        // "no fuel, 20s left on current unit". Nothing is appended when no unit has started. With
+        // a windmill the time gets a leading "~", since the power makes it approximate.
+        private static string WithProgress(string reason, SmelterState state)
+        {
+            if (state.BakeTimer <= 0) return reason;
+            double remaining = state.SecPerProduct - state.BakeTimer;
+            if (remaining <= 0d) return reason;
+            var time = FormatSeconds(remaining);
+            if (state.Approximate) time = "~" + time;
+            return reason + ", " + time + " left on current unit";
+        }
+
+        // Whole seconds rounded up, as "20s" or "1m 00s".
+        private static string FormatSeconds(double seconds)
+        {
+            var total = (int)Math.Ceiling(seconds);
+            if (total < 60) return total + "s";
+            return (total / 60) + "m " + (total % 60).ToString("00") + "s";
+        }
     }
 }
